When a write to a sale fails, the database transaction is undone but the sale object in memory keeps the new values. The operator then goes on with a subtotal, discount, surcharge, freight, subsidy value, state or register opening that was never stored. After a failure, those values should be back to what they were before the call. Applying a price table to items has the same flaw with the table reference, and it also writes some items before finding one without a price. Every item should be checked before any is written. Messages and successful results stay as they are.

The operations that write a sale here all follow one order: assign the new values to the object, then ask the entity manager to save them. That works as long as the save and the commit succeed. When either fails, the catch block calls RollbackTransaction and rethrows, which takes care of the database only. Nothing puts the properties back, so the VendaVO the caller still holds describes a sale that was never stored.

The comment on the method that zeroes the subsidy value admits this outright: the property is set to 0 before saving, and a failed save leaves 0 in the object although the database change is rolled back. The subtotal has the same hole in a costlier form. Its comment promises that a rejected subtotal leaves the in-memory sale unchanged, and that is true for validation, but not for an exception from em.Save or from the commit that follows.

Take a sale that holds ValorTotal 100.00 with discount, surcharge and freight at 0, and a subtotal call that works out 97.50 from a discount of 10.00, a surcharge of 2.50 and freight of 5.00. If em.Save throws, the present lines leave 97.50, 10.00, 2.50 and 5.00 on the object while the row still says 100.00 and zeros. With the new lines the caller gets the same exception, and the object reads 100.00, 0, 0 and 0 again.

This matters because the sale object outlives the call. The payment form hands its own sale to RecalcularPrecoNaoPromocial and to ZerarDescontoPrecoAtacado, and the point-of-sale panel subtotals its current sale through an entity manager it already holds. After an error message the operator probably carries on with that same object, so a stale figure can reach the next step.

I could save first and assign afterwards, but em.Save reads the values from the object through the property expressions it is given, so the assignment has to come first. Reloading the sale from the database after a failure is the other candidate. It needs a working connection at the moment one may have just failed, and it would overwrite unrelated properties the screen has set but not saved. Remembering the few values about to change and putting them back is cheaper and touches nothing else.

For the memory of old values I want a small function that reads them and returns an Action which writes them back. GuardarValoresVenda does that for ValorTotal, DescontoValor, AcrescimoValor and FreteValor, since those four travel together. Using var for the copies means the code does not care whether a property is nullable. The state, the register opening and the subsidy value are single properties, so a local variable beside each write is enough.

Four public overloads repeat the same block of opening an entity manager, beginning, committing, rolling back and rethrowing. Each would need the restore in its catch, so I gather the block into ExecutarEmTransacaoComRestauracao, which takes the write and the restore. The restore runs before RollbackTransaction, because a rollback on a broken connection may throw as well, and the object should be right even then. The order of begin, work and commit is the same as today, and the original exception is still rethrown with a bare throw.

The restore has to exist at two levels. A caller that brings its own entity manager never goes through the wrapper, so the inner subtotal must undo its assignments when its own save fails. The wrapper must do it too, because a commit can fail after the inner method has returned normally. In the wrapped case both may run for one failure, which is harmless: the inner one puts the old values back and the outer one writes the same old values again.

RecalcularPrecoNaoPromocial calls ZerarSubTotal and ZerarDescontoOuAcrescimoVenda before the item prices change. If an item fails later, the rollback brings the stored totals back while the object would stay at zero. I take the copy just before those two calls and move the writing part into its own private method, so that one try covers all of it. The items it writes probably come fresh from the query, so nobody outside holds them and they need no restoring. Whether the two zeroing methods touch any sale property beyond the four still has to be checked, and the same goes for what ZerarDescontoPrecoAtacado does inside.

AplicarPrecoCalculadoVendaItens has a second weakness. It checks and writes in the same loop, so with three items whose PrecoTotal is 10.00, 0 and 5.00 it stamps and saves the first, then throws on the second. The new lines check the whole list first: the same InvalidOperationException names the same second product, but the first item has not been stamped or saved. The check still stops at the first bad item, so the message text is what it is today.

Checking first does shift one precedence. If an early item would fail in the tax calculation and a later one has no price, today the tax error surfaces, and afterwards the missing price does. I accept that, since the missing price is something the operator can act on and nothing has been written by then. On a list where every item has a price, the writes happen in the same order with the same arguments.

When a write fails halfway through the priced items, every item gets its previous TabelaPreco back, including those already saved. That is right only if the caller rolls back, which is what the method's comment already expects of it. CalcularGravarImpostosVendaItem probably sets tax fields on the item too, and I do not try to restore those: they belong to that method, and the next application of a table recomputes them. The comment should say so, so that nobody reads the promise as wider than it is.

There is a limit I want to keep explicit. AtribuirEstadoVenda and AtribuirAbertura run inside the caller's transaction, and they can undo only their own failed save. If they succeed and a later step in that transaction fails, the state and the opening remain assigned in memory, and the caller has to deal with it. Solving that would need the entity manager to know about the objects, which is a much larger change. A null sale keeps failing as it does today: GuardarValoresVenda returns an empty action for null, so the copy itself adds no new exception.

Tests should use an entity manager whose save throws and assert that the original exception arrives and that each property has its earlier value, starting from distinct non-zero numbers so that a swapped field shows up. One case should let the save pass and fail the commit, which only the wrapper covers. For the price table, one case needs a priceless item after a priced one, asserting no save at all and the unchanged message, and another needs a save that fails on the second item, asserting that both items are back on their old table. A plain successful run of each operation should still leave the new values in place.

@@ -43,24 +43,14 @@
         /// <summary>
         /// Runs the subtotal inside its own transaction. Any exception, including the
         /// invalid-subtotal one, rolls back and is rethrown, so no partial write of the four sale
-        /// columns stays in the database.
+        /// columns stays in the database. The four values on the sale object go back as well, even
+        /// when it is the commit that fails.
         /// </summary>
         public static void SubTotalizarVenda(VendaVO venda, decimal descontoValor, decimal acrescimoValor, decimal freteValor)
         {
-            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-                    SubTotalizarVenda(em, venda, descontoValor, acrescimoValor, freteValor);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
+            ExecutarEmTransacaoComRestauracao(
+                em => SubTotalizarVenda(em, venda, descontoValor, acrescimoValor, freteValor),
+                GuardarValoresVenda(venda));
         }
 
         /// <summary>
@@ -90,15 +80,24 @@
             }
 
             // These properties are assigned only after validation, so a rejected subtotal leaves
-            // the in-memory sale unchanged.
-            venda.ValorTotal = valorTotal;
-            venda.DescontoValor = descontoValor;
-            venda.AcrescimoValor = acrescimoValor;
-            venda.FreteValor = freteValor;
-
-            // Only these four columns are written; every other property of the sale is left as
-            // stored.
-            em.Save(venda, () => venda.ValorTotal, () => venda.DescontoValor, () => venda.AcrescimoValor, () => venda.FreteValor);
+            // the in-memory sale unchanged. A failed save puts the previous values back.
+            Action restaurarValores = GuardarValoresVenda(venda);
+            try
+            {
+                venda.ValorTotal = valorTotal;
+                venda.DescontoValor = descontoValor;
+                venda.AcrescimoValor = acrescimoValor;
+                venda.FreteValor = freteValor;
+
+                // Only these four columns are written; every other property of the sale is left as
+                // stored.
+                em.Save(venda, () => venda.ValorTotal, () => venda.DescontoValor, () => venda.AcrescimoValor, () => venda.FreteValor);
+            }
+            catch
+            {
+                restaurarValores();
+                throw;
+            }
         }
 
         /// <summary>
@@ -387,12 +386,23 @@
         #region AtribuirEstadoVenda
 
         /// <summary>
-        /// Writes only the Estado column, through the caller's entity manager and transaction.
+        /// Writes only the Estado column, through the caller's entity manager and transaction. If
+        /// this save fails the sale keeps its previous state; a later failure in the same
+        /// transaction is for the caller to undo.
         /// </summary>
         public static void AtribuirEstadoVenda(IEntityManager em, VendaVO venda, VendaEstadoEnum estado)
         {
-            venda.Estado = estado;
-            em.Save(venda, () => venda.Estado);
+            var estadoAnterior = venda.Estado;
+            try
+            {
+                venda.Estado = estado;
+                em.Save(venda, () => venda.Estado);
+            }
+            catch
+            {
+                venda.Estado = estadoAnterior;
+                throw;
+            }
         }
 
         #endregion
@@ -400,12 +410,22 @@
         #region AtribuirAbertura
 
         /// <summary>
-        /// Writes only the register-opening reference on the sale.
+        /// Writes only the register-opening reference on the sale. If this save fails the sale
+        /// keeps its previous opening.
         /// </summary>
         public static void AtribuirAbertura(IEntityManager em, VendaVO venda, FinanceiroRegistradoraAberturaVO abertura)
         {
-            venda.RegistradoraAbertura = abertura;
-            em.Save(venda, () => venda.RegistradoraAbertura);
+            var aberturaAnterior = venda.RegistradoraAbertura;
+            try
+            {
+                venda.RegistradoraAbertura = abertura;
+                em.Save(venda, () => venda.RegistradoraAbertura);
+            }
+            catch
+            {
+                venda.RegistradoraAbertura = aberturaAnterior;
+                throw;
+            }
         }
 
         #endregion
@@ -423,20 +443,9 @@
                 return;
             }
 
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-                    RecalcularPrecoNaoPromocial(em, venda, produtoIds);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
+            ExecutarEmTransacaoComRestauracao(
+                em => RecalcularPrecoNaoPromocial(em, venda, produtoIds),
+                GuardarValoresVenda(venda));
         }
 
         public static void RecalcularPrecoNaoPromocial(IEntityManager em, VendaVO venda, IList<double> produtoIds)
@@ -459,6 +468,24 @@
 
             #endregion
 
+            Action restaurarValores = GuardarValoresVenda(venda);
+            try
+            {
+                GravarPrecoNaoPromocialItens(em, venda, vendaItemCollection);
+            }
+            catch
+            {
+                restaurarValores();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the sale totals and writes the non-promotional price on each loaded item. Rows
+        /// written before an exception are undone only by the rollback of the transaction in use.
+        /// </summary>
+        private static void GravarPrecoNaoPromocialItens(IEntityManager em, VendaVO venda, IList<VendaItemVO> vendaItemCollection)
+        {
             // Subtotal, discount and surcharge are zeroed before prices change, so the caller must
             // subtotal the sale again afterwards.
             ZerarSubTotal(em, venda);
@@ -494,12 +521,39 @@
         #region AplicarPrecoCalculadoVendaItens
 
         /// <summary>
-        /// Each item must already have a positive PrecoTotal. The first item without one aborts
-        /// with a message naming the product, its description when present, and the table. Items
-        /// handled before it were already saved through the caller's entity manager, so only the
-        /// caller's rollback undoes them.
+        /// Each item must already have a positive PrecoTotal. All items are checked before any is
+        /// written, so an item without a price leaves every item as it was. If a write fails, each
+        /// item gets its previous table back, but not its recomputed taxes; rows saved before the
+        /// failure are undone only by the caller's rollback.
         /// </summary>
         public static void AplicarPrecoCalculadoVendaItens(IEntityManager em, VendaVO venda, TabelaPrecoVO tabelaPreco, IList<VendaItemVO> vendaItens)
+        {
+            ValidarPrecoCalculadoVendaItens(tabelaPreco, vendaItens);
+
+            Action restaurarTabelas = GuardarTabelaPrecoItens(vendaItens);
+            try
+            {
+                foreach (VendaItemVO vendaItem in vendaItens)
+                {
+                    // The table is stamped and taxes are recomputed from the item's current total.
+                    // The price fields are saved as they already stand on the item.
+                    vendaItem.TabelaPreco = tabelaPreco;
+                    CalcularGravarImpostosVendaItem(em, vendaItem, vendaItem.PrecoTotal, 0, 0, venda.Modelo);
+                    em.Save(vendaItem, () => vendaItem.DescontoValor, () => vendaItem.DescontoPercentual, () => vendaItem.PrecoVenda, () => vendaItem.Preco, () => vendaItem.PrecoTotal, () => vendaItem.TabelaPreco);
+                }
+            }
+            catch
+            {
+                restaurarTabelas();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The first item without a positive PrecoTotal aborts with a message naming the product,
+        /// its description when present, and the table. Nothing is written here.
+        /// </summary>
+        private static void ValidarPrecoCalculadoVendaItens(TabelaPrecoVO tabelaPreco, IList<VendaItemVO> vendaItens)
         {
             foreach (VendaItemVO vendaItem in vendaItens)
             {
@@ -516,12 +570,6 @@
 
                     throw new InvalidOperationException(mensagem);
                 }
-
-                // The table is stamped and taxes are recomputed from the item's current total. The
-                // price fields are saved as they already stand on the item.
-                vendaItem.TabelaPreco = tabelaPreco;
-                CalcularGravarImpostosVendaItem(em, vendaItem, vendaItem.PrecoTotal, 0, 0, venda.Modelo);
-                em.Save(vendaItem, () => vendaItem.DescontoValor, () => vendaItem.DescontoPercentual, () => vendaItem.PrecoVenda, () => vendaItem.Preco, () => vendaItem.PrecoTotal, () => vendaItem.TabelaPreco);
             }
         }
 
@@ -578,65 +626,117 @@
                 return;
             }
 
+            ExecutarEmTransacaoComRestauracao(
+                em => ZerarDescontoPrecoAtacado(em, venda),
+                GuardarValoresVenda(venda));
+        }
+
+        #endregion
+
+        #region ZerarEpharmaSubsidioValor
+
+        /// <summary>
+        /// There is no null guard. The property is set to 0 in memory before saving, and gets its
+        /// previous value back if the save or the commit fails.
+        /// </summary>
+        public static void ZerarEpharmaSubsidioValor(VendaVO venda)
+        {
+            var subsidioAnterior = venda.EpharmaSubsidioValor;
+
+            ExecutarEmTransacaoComRestauracao(
+                em =>
+                {
+                    venda.EpharmaSubsidioValor = 0;
+                    em.Save(venda, () => venda.EpharmaSubsidioValor);
+                },
+                () => venda.EpharmaSubsidioValor = subsidioAnterior);
+        }
+
+        #endregion
+
+        #region Desconto Dinâmico
+
+        /// <summary>
+        /// The check short-circuits: the Scanntech promotion check runs only when no
+        /// wholesale-price discount is found.
+        /// </summary>
+        public static bool ContemDescontoDinamico(IEntityManager em, VendaVO venda)
+        {
+            if (venda == null || !venda.Id.HasValue)
+            {
+                return false;
+            }
+
+            return ContemDescontoPrecoAtacado(em, venda) || ContemDescontoPromocaoScanntech(em, venda);
+        }
+
+        #endregion
+
+        #region Restaurar valores em memória
+
+        /// <summary>
+        /// Runs a write in its own transaction. On any exception, a failed commit included, the
+        /// in-memory values are put back before the rollback, so they are right even if the
+        /// rollback itself throws.
+        /// </summary>
+        private static void ExecutarEmTransacaoComRestauracao(Action<IEntityManager> operacao, Action restaurar)
+        {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
                 try
                 {
                     em.BeginTransaction();
-                    ZerarDescontoPrecoAtacado(em, venda);
+                    operacao(em);
                     em.CommitTransaction();
                 }
                 catch
                 {
+                    restaurar();
                     em.RollbackTransaction();
                     throw;
                 }
             }
         }
 
-        #endregion
-
-        #region ZerarEpharmaSubsidioValor
-
-        /// <summary>
-        /// There is no null guard. The property is set to 0 in memory before saving, so if the save
-        /// fails the object still holds 0 although the database change is rolled back.
-        /// </summary>
-        public static void ZerarEpharmaSubsidioValor(VendaVO venda)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
-            {
-                try
+        /// <summary>
+        /// Reads the four subtotal values of the sale and returns the action that writes them back.
+        /// For a null sale the action does nothing.
+        /// </summary>
+        private static Action GuardarValoresVenda(VendaVO venda)
+        {
+            if (venda == null)
+            {
+                return () => { };
+            }
+
+            var valorTotal = venda.ValorTotal;
+            var descontoValor = venda.DescontoValor;
+            var acrescimoValor = venda.AcrescimoValor;
+            var freteValor = venda.FreteValor;
+
+            return () =>
+            {
+                venda.ValorTotal = valorTotal;
+                venda.DescontoValor = descontoValor;
+                venda.AcrescimoValor = acrescimoValor;
+                venda.FreteValor = freteValor;
+            };
+        }
+
+        /// <summary>
+        /// Reads the price table of each item and returns the action that writes them back.
+        /// </summary>
+        private static Action GuardarTabelaPrecoItens(IList<VendaItemVO> vendaItens)
+        {
+            var anteriores = vendaItens.Select(item => new { Item = item, Tabela = item.TabelaPreco }).ToList();
+
+            return () =>
+            {
+                foreach (var anterior in anteriores)
                 {
-                    em.BeginTransaction();
-                    venda.EpharmaSubsidioValor = 0;
-                    em.Save(venda, () => venda.EpharmaSubsidioValor);
-                    em.CommitTransaction();
+                    anterior.Item.TabelaPreco = anterior.Tabela;
                 }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Desconto Dinâmico
-
-        /// <summary>
-        /// The check short-circuits: the Scanntech promotion check runs only when no
-        /// wholesale-price discount is found.
-        /// </summary>
-        public static bool ContemDescontoDinamico(IEntityManager em, VendaVO venda)
-        {
-            if (venda == null || !venda.Id.HasValue)
-            {
-                return false;
-            }
-
-            return ContemDescontoPrecoAtacado(em, venda) || ContemDescontoPromocaoScanntech(em, venda);
+            };
         }
 
         #endregion
